The hot-key message panel forgets what kind of message it is showing. Success, loading, fail and error messages all leave it in the same state, with some text and the action buttons hidden. A view therefore cannot show a busy indicator while loading, or make a failure stand out, without guessing from translated text.

The panel should let a view bind to the kind of the current message, and to ready-made visibilities for success, loading and problem states, with warnings counted as problems. Before any message there should be no kind and nothing extra visible. Message text and button behaviour must stay as they are.

ShowMsgByType receives two pieces of information, a HotKeyMsgTypes value and a text, and keeps only one of them properly. The text goes into MsgTipText. The type goes through a switch whose only effect is to set HandleBtnsVis, after which it is gone. The panel ends up holding a string and one Visibility.

The loss is easy to see in the switch. SUCCESS, LOADING, FAIL, ERROR and the default branch all assign Visibility.Collapsed, while WARNING and NO_DATA both assign Visibility.Visible. Seven branches collapse into two outcomes, so anything bound to this view model can tell whether the buttons belong on screen but not why. The caller made the distinction, and the view model discards it.

Two calls show it with values. Today ShowMsgByType(HotKeyMsgTypes.LOADING, "a") leaves MsgTipText at "a" and HandleBtnsVis at Collapsed. ShowMsgByType(HotKeyMsgTypes.FAIL, "a") leaves exactly the same pair. A spinner would be right for the first and wrong for the second, yet no property separates them. The owning view model does pass FAIL, ERROR and NO_DATA with language strings, so the text is translated and no sound basis for a view to decide on.

The first thing to add is the type itself, as a bindable MsgType. I make it nullable. A plain HotKeyMsgTypes field would start at whichever member has the value zero, and the panel would claim a message of that kind before anybody had shown one. Null says plainly that ShowMsgByType has not run yet, and a trigger on a particular type simply does not match it.

MsgType alone would be enough in principle, because a view can build triggers or a converter on it. But the class already answers this sort of question with a ready Visibility, as HandleBtnsVis does, and I want to stay with that convention. So I add SuccessVis, LoadingVis and ProblemVis beside it. Markup that needs a spinner then binds one property, and markup that needs something finer, such as FAIL against ERROR, still has MsgType.

Grouping the types takes one judgement. FAIL and ERROR are clearly problems. I count WARNING as one too, since it is a message the user ought to notice, and it is still distinguishable because its buttons are visible. NO_DATA is different: an empty list is a normal state that invites the user to act, so it gets its buttons and no marker. SUCCESS and LOADING each have a marker of their own.

I considered dropping the switch and deriving each visibility from a comparison on the type. It would be shorter, but the rule for one type would then be spread over several expressions, and the existing fallback for unlisted values would become implicit. The switch already reads as a table with one entry per type. I keep it and let every entry state the whole look of the panel.

The danger in extending a switch like this is a branch that forgets one of the properties. If FAIL set ProblemVis but did not touch LoadingVis, a failure arriving after a loading message would leave the spinner turning beside the failure text. To rule that out, each branch calls one private helper, ApplyMsgLook, which takes all four flags with no default values and assigns all four properties. A branch cannot leave a flag out and still compile, and nothing from the previous message survives.

I pass the flags as named arguments, because four bare booleans in a row would be unreadable and easy to swap. The helper turns each one into Visible or Collapsed, the only two values the switch uses now. Hidden would reserve layout space for a marker that is not there, which is not how the buttons behave.

With the new lines, the LOADING call gives MsgTipText "a", MsgType LOADING, HandleBtnsVis Collapsed, LoadingVis Visible, and SuccessVis and ProblemVis Collapsed. The FAIL call gives the same text and hidden buttons, but MsgType FAIL, LoadingVis Collapsed and ProblemVis Visible. The two states are now distinct, while the two properties that existed before hold exactly what they hold today.

Compatibility is mostly a matter of leaving things alone. The signature of ShowMsgByType does not change, and neither do the name, starting value or public setter of HandleBtnsVis. The new properties get private setters, since only ShowMsgByType should decide them; a writable marker could contradict the type it is supposed to describe. Markup can still bind to them one way, which is all a visibility needs.

An enum value without its own branch deserves a thought. The default branch hides the buttons today and keeps doing so, and it now hides all three markers as well. MsgType is assigned before the switch, next to the text, so even such a value is recorded and a view can react to it. One call now raises six property notifications where it raised two. That is harmless for a panel whose message changes only occasionally, and the setters follow the same unconditional pattern as the existing ones.

This work only makes the state available. Nothing looks different on screen until the panel's markup binds to the new properties, and that is a separate step with its own design choices about icons and colours. Doing the view model first is safe, because unbound properties have no visible effect. The opening comment of the class also has to change, since it says that ShowMsgByType sets two things, and the comment on the default branch should mention the markers.

A test should first check a fresh instance: MsgType null and all four visibilities Collapsed. It should then call ShowMsgByType once for each named type and assert the text, the type and all four visibilities, which pins both the grouping and the unchanged button rule. The most valuable case is a sequence: LOADING, then FAIL, then NO_DATA on the same instance, asserting that LoadingVis is Collapsed after the second call and ProblemVis after the third. A value cast from an undefined integer would cover the default branch.

@@ -1,7 +1,10 @@
 /*
- * Backs a message panel in the game hot-key screens by holding its message text and whether its
- * action buttons are shown. ShowMsgByType sets both: the buttons appear only for WARNING and
- * NO_DATA. Init must be called first with the owning GameHotKeySelectViewModel, because both
+ * Backs a message panel in the game hot-key screens by holding its message text, the type of that
+ * message, whether its action buttons are shown, and which state marker goes with it.
+ * ShowMsgByType sets all of them: the buttons appear only for WARNING and NO_DATA, the success
+ * marker only for SUCCESS, the loading marker only for LOADING, and the problem marker for FAIL,
+ * WARNING and ERROR. NO_DATA and unlisted types have no marker.
+ * Init must be called first with the owning GameHotKeySelectViewModel, because both
  * commands act through it. The jump command restores, shows and activates the main connection
  * window, then switches it to the WebHotKey page. The add command leaves Official mode if needed,
  * adds a new hot key, and puts the hot-key list view into the page content.
@@ -25,6 +28,26 @@
         /// </summary>
         private Visibility _handleBtnsVis = Visibility.Collapsed;
         public Visibility HandleBtnsVis { get => _handleBtnsVis; set { _handleBtnsVis = value; OnPropertyChanged(); } }
+        private HotKeyMsgTypes? _msgType = null;
+        /// <summary>
+        /// The type of the message on the panel, or null until ShowMsgByType is first called.
+        /// </summary>
+        public HotKeyMsgTypes? MsgType { get => _msgType; private set { _msgType = value; OnPropertyChanged(); } }
+        private Visibility _successVis = Visibility.Collapsed;
+        /// <summary>
+        /// Visible only while the panel shows a SUCCESS message.
+        /// </summary>
+        public Visibility SuccessVis { get => _successVis; private set { _successVis = value; OnPropertyChanged(); } }
+        private Visibility _loadingVis = Visibility.Collapsed;
+        /// <summary>
+        /// Visible only while the panel shows a LOADING message, for example for a busy indicator.
+        /// </summary>
+        public Visibility LoadingVis { get => _loadingVis; private set { _loadingVis = value; OnPropertyChanged(); } }
+        private Visibility _problemVis = Visibility.Collapsed;
+        /// <summary>
+        /// Visible while the panel shows a FAIL, WARNING or ERROR message. MsgType tells them apart.
+        /// </summary>
+        public Visibility ProblemVis { get => _problemVis; private set { _problemVis = value; OnPropertyChanged(); } }
         /// <summary>
         /// 添加新按钮事件
         /// </summary>
@@ -74,51 +97,76 @@
 
         }
 
-       /// <param name="hotKeyMsgTypes"></param>
-       /// <param name="msg"></param>
+        /// <summary>
+        /// Sets every type-dependent visibility at once, so nothing is left over from the message
+        /// that was shown before.
+        /// </summary>
+        private void ApplyMsgLook(bool showHandleBtns, bool showSuccess, bool showLoading, bool showProblem)
+        {
+            HandleBtnsVis = showHandleBtns ? Visibility.Visible : Visibility.Collapsed;
+            SuccessVis = showSuccess ? Visibility.Visible : Visibility.Collapsed;
+            LoadingVis = showLoading ? Visibility.Visible : Visibility.Collapsed;
+            ProblemVis = showProblem ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows a message and sets the buttons and state markers that belong to its type.
+        /// </summary>
+        /// <param name="hotKeyMsgTypes">The type, which is also kept in MsgType.</param>
+        /// <param name="msg">The text to show, already translated.</param>
         public void ShowMsgByType(HotKeyMsgTypes hotKeyMsgTypes,string msg)
         {
             // The text is set before the switch, so every message type, including unlisted ones,
             // updates the message.
             this.MsgTipText = msg;
+            // The type is kept here for the same reason, so unlisted types are recorded too.
+            MsgType = hotKeyMsgTypes;
             switch(hotKeyMsgTypes)
             {
                 case HotKeyMsgTypes.SUCCESS:
                     {
-                        HandleBtnsVis = Visibility.Collapsed;
+                        ApplyMsgLook(showHandleBtns: false, showSuccess: true,
+                            showLoading: false, showProblem: false);
                     }
                     break;
                 case HotKeyMsgTypes.LOADING:
                     {
-                        HandleBtnsVis = Visibility.Collapsed;
+                        ApplyMsgLook(showHandleBtns: false, showSuccess: false,
+                            showLoading: true, showProblem: false);
                     }
                     break;
                 case HotKeyMsgTypes.FAIL:
                     {
-                        HandleBtnsVis = Visibility.Collapsed;
+                        ApplyMsgLook(showHandleBtns: false, showSuccess: false,
+                            showLoading: false, showProblem: true);
                     }
                     break;
                 // WARNING and NO_DATA are the only types that show the buttons. For example,
                 // NO_DATA gives Visible, while LOADING gives Collapsed.
                 case HotKeyMsgTypes.WARNING:
                     {
-                        HandleBtnsVis = Visibility.Visible;
+                        ApplyMsgLook(showHandleBtns: true, showSuccess: false,
+                            showLoading: false, showProblem: true);
                     }
                     break;
                 case HotKeyMsgTypes.NO_DATA:
                     {
-                        HandleBtnsVis = Visibility.Visible;
+                        // An empty list is a normal state, so it has no problem marker.
+                        ApplyMsgLook(showHandleBtns: true, showSuccess: false,
+                            showLoading: false, showProblem: false);
                     }
                     break;
                 case HotKeyMsgTypes.ERROR:
                     {
-                        HandleBtnsVis = Visibility.Collapsed;
+                        ApplyMsgLook(showHandleBtns: false, showSuccess: false,
+                            showLoading: false, showProblem: true);
                     }
                     break;
-                // Any enum value without its own case hides the buttons.
+                // Any enum value without its own case hides the buttons and all state markers.
                 default:
                     {
-                        HandleBtnsVis = Visibility.Collapsed;
+                        ApplyMsgLook(showHandleBtns: false, showSuccess: false,
+                            showLoading: false, showProblem: false);
                     }
                     break;
 
